A control model's theme can only be set together with its control design: SetDependency always takes a ControlDesignPair and overwrites ControlDesignInfo. Code that wants to move a panel's controls from one theme to another has to supply designs it does not mean to change, and must dig through the dependency list to learn which theme each control uses. We want callers to read a model's theme name, and to swap one theme for another over a set of models. Models on other themes, models without a theme and all control designs must stay untouched, and the caller should learn how many models changed. An empty replacement name should leave matching models without a theme. SetDependency and loading should give the same results as today.

SetDependency does two jobs at once. It assigns model.ControlDesignInfo from its controlDesign parameter, and then it replaces the theme dependency and the attached property. Nothing in it lets a caller do the second job without the first. A caller who only wants to change the theme must supply a ControlDesignPair, and whatever is supplied overwrites the one the model has.

The other half of the gap is reading. The theme is stored twice, once in source.Dependencies and once under ThemeDependencySymbol, and both hold the same object. The class offers no method that answers the plain question of which theme a model refers to. Callers can get at it by filtering the dependencies by type or by reading the property with the symbol, but then each of them has to know how this class stores its data.

Take three controls as an example: the first refers to new QualifiedName("Themes", "Dark"), the second to new QualifiedName("Themes", "Light"), and the third has no theme. To move Dark to Light today, a caller has to inspect each control's dependencies, pick out the first, and call SetDependency with the Light name and some design pair. If the pair passed is not the one already on the control, the design changes as a side effect. If the caller skips the inspection, the third control gains a theme it never had.

With the new lines, the caller passes the three controls to ReplaceTheme with the Dark name and the Light name. The first control matches, so its dependency is replaced and the count becomes 1. The second control's target is not Dark, so it is left alone, and the third has no dependency, so it is skipped. The method returns 1, and ControlDesignInfo is never assigned on any of them. GetTheme then gives the Light name for the first two controls and QualifiedName.Empty for the third.

I take a sequence of models instead of a single one because the need is a swap over a panel, and the test for a match belongs next to the replacement. If each caller wrote its own loop, each would have to decide again what happens to a control without a theme. The returned count tells the caller whether anything happened at all, which is useful when deciding whether to report or refresh something.

One tempting alternative is to find the existing dependency and assign a new Target to it in place. I decide against that. The list and the attached property would keep holding the same reference, so the property system would probably see no change of value, and undo or change notification might miss the swap. Removing the old entry, clearing the property and storing a fresh object is what SetDependency already does, so I keep that sequence and move it into a private method, ReplaceTarget, that both callers use.

Another alternative is to call SetDependency from the new method and pass model.ControlDesignInfo back in. That looks shorter, but it still assigns the property, and an assignment of the same value may have effects of its own in the model. The promise is that the design is not touched, and the simplest way to keep it is not to write it.

SetDependency itself keeps its behaviour. It still casts the model to IQualifiedSource first, then assigns ControlDesignInfo, then removes old dependencies, clears the property and, for a name that is not empty, adds the dependency before storing it under the symbol. Existing callers depend on this: they call it with one theme after another and expect a single dependency that is the same object as the property value, and they pass QualifiedName.Empty to end up with none. ReplaceTarget runs the same steps in the same order, so both expectations hold.

There are a few edge cases to settle. If the current and the new name are equal, ReplaceTheme returns 0 straight away, since rebuilding equal dependencies would only create needless changes. If the new name is empty, ReplaceTarget removes the dependency and adds nothing, so a matching model ends up without a theme and is counted. If the current name is empty, a model with no dependency still does not match, because the null check comes before the comparison. I do not want a swap to hand themes to controls that never had one.

The comparison uses Equals on QualifiedName. I expect that type to compare by value, since it is a name with an IsEmpty test and a parsed form, but this should be confirmed, because reference comparison would make ReplaceTheme miss matches. A model that does not implement IQualifiedSource makes the cast throw, as it does in SetDependency. In that case models earlier in the sequence have already been changed, so the call belongs inside a transaction, just as callers already wrap SetDependency in one. I say so in the summary of the method.

For reading, I go through the attached property and not the dependency list. It holds at most one value, whereas the list has to be filtered by type. A model with no theme probably yields null there, and the as cast in FindDependency turns anything that is not a ThemeDependency into null as well. The load path hands its dependency out through value, and the property system presumably stores that under the symbol. A test on a loaded model should confirm this.

The load path also creates a ThemeDependency and adds it to the source by hand, in the same way as SetDependency. With a shared ReplaceTarget in place, I also want one method, AddDependency, that builds and registers the object, so that a dependency from a file and one from a swap cannot drift apart. TryParse still parses the target first, then removes earlier entries, adds the new one and returns true. It does not use ReplaceTarget, because that would also write the property while the parser is still producing its value.

Tests should pin down the mixed case above: a count of 1, the second control's dependency still the same object as before, the third still without one, and every ControlDesignInfo unchanged. They should also check that the replaced control has exactly one ThemeDependency and that it is the object stored under ThemeDependencySymbol. Further cases are an empty new name, equal names returning 0, and an empty current name that leaves a control without a theme alone. A round trip through the file format, followed by GetTheme and a swap, would cover the reading assumption.

@@ -3,8 +3,9 @@
  * qualified source plus an attached property holding the same dependency object. SetDependency
  * drops any earlier theme dependency and stores the new target. The nested serializer writes the
  * target as a Target attribute of a nested XML element and, on load, rebuilds the dependency and
- * registers it with the owning source. Both paths remove existing ThemeDependency entries before
- * adding the new one.
+ * registers it with the owning source. GetTheme reads the target back, and ReplaceTheme moves
+ * models from one theme to another without touching their control design. Every path removes
+ * existing ThemeDependency entries before adding a new one.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataValues;
@@ -16,6 +17,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.PanelCommon.SourceModel
 {
@@ -51,25 +53,72 @@
         }
 
         /// <summary>
+        /// Gets the name of the theme the given model refers to.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The theme name, or an empty name if the model has no theme dependency</returns>
+        public static QualifiedName GetTheme(IControlDesignable model)
+        {
+            var dependency = FindDependency((IQualifiedSource)model);
+            return dependency == null ? QualifiedName.Empty : dependency.Target;
+        }
+
+        /// <summary>
         /// Sets or updates this dependency for the given model.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="name"></param>
-        /// <param name="controlDesign"></param>
+        /// <param name="controlDesign">Always stored on the model; use ReplaceTheme to keep the present design</param>
         public static void SetDependency(IControlDesignable model, QualifiedName name, ControlDesignPair controlDesign)
         {
             // The cast throws if the model does not also implement IQualifiedSource.
             var source = (IQualifiedSource)model;
 
             model.ControlDesignInfo = controlDesign;
+            ReplaceTarget(source, name);
+        }
+
+        /// <summary>
+        /// Moves every given model that refers to one theme over to another theme. The control design
+        /// of the models is left as it is. Call this inside a transaction, as with SetDependency.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="currentName">The theme to replace</param>
+        /// <param name="newName">The new theme, or an empty name to leave matching models without one</param>
+        /// <returns>The number of models that were changed</returns>
+        public static int ReplaceTheme(IEnumerable<IControlDesignable> models, QualifiedName currentName, QualifiedName newName)
+        {
+            // Replacing a theme with itself would only rebuild equal dependencies.
+            if (currentName.Equals(newName))
+            {
+                return 0;
+            }
+
+            var replaced = 0;
+            foreach (var model in models)
+            {
+                var source = (IQualifiedSource)model;
+                var dependency = FindDependency(source);
+
+                // A model without a theme dependency never matches, even if currentName is empty.
+                if (dependency != null && dependency.Target.Equals(currentName))
+                {
+                    ReplaceTarget(source, newName);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        private static void ReplaceTarget(IQualifiedSource source, QualifiedName name)
+        {
             // Removing old dependencies and clearing the property first means a call with an empty
             // name leaves the model with no theme dependency.
             source.Dependencies.RemoveOfType<ThemeDependency>(source);
             source.ClearPropertyValue(ThemeDependencySymbol);
             if (!name.IsEmpty)
             {
-                var newDependency = new ThemeDependency(source) { Target = name};
-                source.Dependencies.Add(source, newDependency);
+                var newDependency = AddDependency(source, name);
 
                 // The attached property holds the same object as the dependency list, so the
                 // serializer registered on ThemeDependencySymbol receives it as the value to
@@ -79,6 +128,20 @@
         }
 
 
+
+        // Callers remove earlier theme dependencies before adding the new one.
+        private static ThemeDependency AddDependency(IQualifiedSource source, QualifiedName target)
+        {
+            var dependency = new ThemeDependency(source) { Target = target };
+            source.Dependencies.Add(source, dependency);
+            return dependency;
+        }
+
+        // Returns null if the source has no theme dependency.
+        private static ThemeDependency FindDependency(IQualifiedSource source)
+        {
+            return source.GetPropertyValue(ThemeDependencySymbol) as ThemeDependency;
+        }
 
         /// <summary>
         /// Serializes/Deserializes the Dependency information
@@ -108,14 +171,11 @@
                 // A missing Target attribute yields null here, so reading Value throws instead of
                 // producing an empty target.
                 QualifiedName target = QualifiedName.Parse(doc.Root.Attribute("Target").Value);
-                var result = new ThemeDependency(source) { Target = target };
-
-                value = result;
 
                 // Parsing also registers the dependency on the source, replacing any earlier one,
                 // so a loaded model matches one set up through SetDependency.
                 source.Dependencies.RemoveOfType<ThemeDependency>(source);
-                source.Dependencies.Add(source, result);
+                value = AddDependency(source, target);
                 return true;
             }
         }
